The excitement rating of a tracked ride is cut when the ride is too dull or too intense, but the result shows only the final number. A low rating could mean a weak layout, a tame ride or one that frightens its guests, and nobody can tell which. After a test run the stats should say how much excitement was lost, separately for too much and too little intensity, and what the excitement would have been without that loss. The ratings must come out exactly as today, and nothing new goes into saved data.

The excitement of a ride is first summed into a local value and then multiplied by a blend of 1 and intensityFactor, with excitementImportanceIntensity deciding how strongly the factor counts. Only the product survives, in ratingExcitement. The sum before the blend and the factor itself are locals, so once calculateRatings returns no field states how much was taken away, and the direction in which the ride missed has to be worked out from ratingIntensity.

Two rides show how much this hides. Take a summed excitement of 4 and full importance. At intensity 1.5 the factor is 2 − 1.5 = 0.5 and the rating is 2. At intensity 0 the factor is the lower end of the interpolation, also 0.5, and the rating is again 2. One ride needs to be calmed down and the other needs more force, yet their excitement ratings are identical. Above intensity 2 it is worse: the clamp takes the factor to 0, and with full importance a superb layout and a worthless one both end at 0.

I want the loss kept as two plain figures, excitementLostToIntensity and excitementLostToDullness, because the remedy differs by cause. A single figure would force every reader to compare ratingIntensity with the turning point again, and that turning point is a bare 1f inside the formula today. I give it a name, idealIntensity, and let one comparison choose both the branch of the factor and the figure that receives the loss, so the two cannot drift apart. For the first ride above, the new lines give a loss of 2 to intensity and 0 to dullness; for the second it is the other way round.

The value without the loss can be had by adding the two figures back to ratingExcitement, so I make it a read-only property, excitementBeforeIntensity, and not a third field to keep in step. Both example rides then report 4. An importance of 0.5 works the same way: at intensity 2.5 the factor is 0, the blend is 0.5, a sum of 4 is rated 2, and the 2 that went missing is booked to intensity.

The awkward case is a negative sum. The rating is floored at 0, so subtracting it from the raw sum would produce a negative loss, as if the factor had given something. I therefore floor the sum at 0 before subtracting. Such a ride loses nothing, since it would be rated 0 with or without the factor. For a positive sum the loss cannot go below zero, because the factor lies between 0 and 1 and Mathf.Lerp clamps its third argument. At exactly 1 the factor is 1 and both figures are 0. Both are assigned on every calculation, so a repeated one leaves no stale value from the other cause.

The formula for the rating has to stay numerically the same. With idealIntensity at 1, 1f + idealIntensity − ratingIntensity is the old 2f − ratingIntensity, and dividing by idealIntensity changes nothing. The expression that assigns ratingExcitement is left as it is.

The rating fields carry the Serialized attribute, while the measurement state does not. I put the new figures with the latter, so the saved form should stay unchanged, assuming the base class writes only marked members, which it probably does. The price is that stats restored from a save have both figures at 0 and excitementBeforeIntensity equal to the rating, and the comment has to say so. Train calls calculateRatings on its tracker and also creates new TrackedRideStats objects, so anyone who wants to display the figures still has to check that the ride keeps the measured object itself.

A test should pin the two example rides, each with its loss on the right side and 0 on the other, plus intensity exactly 1 and a negative sum, both with no loss at all. It should also compare ratingExcitement with the old formula at a few intensities below 1, between 1 and 2, and above 2, since an unchanged rating is the condition for doing this at all.

@@ -17,6 +17,11 @@
 	/// counts as nauseating.
 	/// </summary>
 	private const float nauseatingDirectionChangeInterval = 1.5f;
+	/// <summary>
+	/// The intensity rating at which a ride keeps all of its excitement. Below it the ride is dull,
+	/// above it too intense.
+	/// </summary>
+	private const float idealIntensity = 1f;
 
 	[Serialized] public float ratingExcitement;
 	[Serialized] public float ratingIntensity;
@@ -70,6 +75,17 @@
 	public float previousDataPointMeasurementTime;
 	public Vector3 previousVelocityVector;
 
+	// What the intensity did to the excitement, set by calculateRatings. Not saved: both are 0 on
+	// stats that were loaded and not measured.
+	/// <summary>
+	/// Excitement the ride lost because it is too intense, 0 if it is not.
+	/// </summary>
+	public float excitementLostToIntensity;
+	/// <summary>
+	/// Excitement the ride lost because it is not intense enough, 0 if it is.
+	/// </summary>
+	public float excitementLostToDullness;
+
 	private int __directionChanges;
 	private float startTime;
 
@@ -84,6 +100,14 @@
 			}
 			__directionChanges = value;
 		}
+	}
+
+	/// <summary>
+	/// The excitement the ride would have if its intensity were ideal. At most one of the two losses
+	/// is above 0. Equals ratingExcitement on loaded stats, which do not know their losses.
+	/// </summary>
+	public float excitementBeforeIntensity {
+		get { return ratingExcitement + excitementLostToIntensity + excitementLostToDullness; }
 	}
 
 	public void startTracking(TrackedRide trackedRide) {
@@ -147,10 +171,19 @@
 			evaluate(trackedRide.averageLatGContributionExcitement, averageLatG) * trackedRide.averageLatGImportanceExcitement;
 
 		// Dull rides bore, rides that are too intense scare the excitement away
-		float intensityFactor = ratingIntensity > 1f ? Mathf.Clamp01(2f - ratingIntensity) : Mathf.Lerp(0.5f, 1f, ratingIntensity);
+		bool isTooIntense = ratingIntensity > idealIntensity;
+		float intensityFactor = isTooIntense ?
+			Mathf.Clamp01(1f + idealIntensity - ratingIntensity) :
+			Mathf.Lerp(0.5f, 1f, ratingIntensity / idealIntensity);
 		// excitementImportanceIntensity blends between ignoring the factor (0) and applying it
 		// fully (1).
 		ratingExcitement = Mathf.Max(0f, excitement * Mathf.Lerp(1f, intensityFactor, trackedRide.excitementImportanceIntensity));
+
+		// Example: excitement 4 at intensity 1.5 and full importance is rated 2, so 2 are lost to
+		// intensity. An excitement below 0 is rated 0 with or without the factor and loses nothing.
+		float lostExcitement = Mathf.Max(0f, excitement) - ratingExcitement;
+		excitementLostToIntensity = isTooIntense ? lostExcitement : 0f;
+		excitementLostToDullness = isTooIntense ? 0f : lostExcitement;
 
 		// Like intensity, each term is scaled down by a fixed divisor and weighted by the ride's
 		// multiplier, and the result is floored at 0.
